The terminal decides between its 1D and 2D scanner support purely from a few exact registry values, and everything it does not recognise is treated as 2D. On a terminal whose 1D driver has another name, or whose registry names a module that is not the one fitted, the wrong support is picked and the program cannot correct it. Let the program state which kind to use before the scanner is first requested, and ask which kind applies. Later changes and meaningless values should be refused with an exception. With nothing stated, selection must stay as it is.

The decision sits in Is1DScaner, and its comment spells out the rule. A 2dscan ModuleName of 4500 or 5600 means 2D. Otherwise the answer is 1D only when the built-in SCANNER driver Dll is omap_scanner.dll or zylonite_SCANNER.dll. If neither key matches, the result is false, which means 2D. The Scanner getter asks that method directly and builds InternalScanner1D on true, taking the else branch on false.

The weakness is that this is a closed list with a silent default. Nothing separates "the registry says 2D" from "the registry says something I do not know". A 1D terminal with a differently named driver lands in the second case and gets the 2D implementation, and the program has no say in it, because the getter has no input besides the registry.

There is also the opposite mistake. The ModuleName check comes first and wins outright, so a leftover value of 4500 on a terminal that really has a 1D module returns false before the driver name can matter. No extra driver name in the list would help there, since the list is not reached.

That is why I do not simply extend the names. I have no further names I can vouch for, and each new one would need another release. Turning the fallback around, so that unknown means 1D, would break every terminal that relies on today's default. An explicit choice by the program handles both mistakes and leaves the detection rule alone.

I also consider writing the choice into the registry and letting Is1DScaner read it. Those keys appear to belong to the device's own software, though, and a new value there would become a stored format that has to be supported. A property on the computer object is smaller, and the program can fill it from whatever configuration it already keeps.

So I add a nested enum, ScanEngineKind, with Auto, OneDimensional and TwoDimensional, and a ScanEngine property that starts at Auto. Three values read better than a nullable bool, because Auto is a real state: it says the registry decides. It is also the zero value of the enum, so the default is the same even without the initialiser on the field.

Timing is the part that needs care. The scanner is created lazily, once, and callers have probably subscribed to that object by the time anyone thinks of changing the engine. If the setter quietly swapped the object, those subscriptions would stay on the old one and reads would vanish. If it stored the value and did nothing, the property would claim something untrue. I therefore refuse a change once _scanner exists, with an InvalidOperationException whose text goes through LR.Get.

Assigning the value that is already set stays harmless, even after the scanner exists. Start-up code that applies its settings twice should not fail when nothing would change. This is why the equality test comes before the test for an existing scanner, and a check of the setter should cover that order.

An enum in C# can hold any integer, so a number cast from a configuration file could arrive as, say, 7. Without a check it would compare unequal to OneDimensional and end up as 2D, which is the very silent default I want to get away from. The setter rejects anything outside the three names with ArgumentOutOfRangeException, and it does so first, so a bad value is reported as a bad value whether or not a scanner exists.

The program also needs to see the outcome; otherwise it cannot tell whether an override is called for. ActiveScanEngine answers that and never returns Auto. Once a scanner exists it reports the type of that object, so a later registry change cannot make the answer disagree with what is running. Before that it returns the explicit choice if there is one, and falls back to Is1DScaner if not. Reading it creates no scanner, so a program can look first and set ScanEngine afterwards.

The getter then compares ActiveScanEngine with OneDimensional instead of calling Is1DScaner itself. That keeps one place where the choice is resolved, so the reported engine and the built engine cannot drift apart. The GetDeviceId call stays in front of it, because it settles the beep flag that the 2D constructor reads, and forcing the 2D engine must not skip that. The else branch needs no change.

Take a terminal with no ModuleName and a driver Dll of other_scanner.dll. Today Is1DScaner returns false and the getter goes to the else branch, whatever the program wants. With the new property left at Auto, ActiveScanEngine gives TwoDimensional and the same branch is taken. With ScanEngine set to OneDimensional beforehand, the registry is not consulted for the choice and InternalScanner1D is built. For a terminal with ModuleName 4500 and Dll omap_scanner.dll, today's answer is 2D as well; OneDimensional overrides it, and Auto still gives 2D.

The override trusts its caller. If the program picks an engine the hardware does not have, nothing here notices, and the likely result is a scanner that delivers no reads. I state that in the comment on the property rather than try to probe the module, because I know of no dependable probe here. A few comments also need mending: the header says the choice comes from registry settings alone, Is1DScaner should say when it is consulted, and the 1D class should mention that it can now be chosen as well as detected.

Tests should pin the untouched default first: with nothing set, the engine follows the registry rule, including 2D for unknown drivers. After that come both explicit values against a registry that says the opposite, the two exceptions, the accepted repeat assignment after creation, and ActiveScanEngine giving the same answer before and after the scanner is built. The registry reads probably tie most of this to a device or an emulator, though the setter's check for meaningless values needs only a constructed object.

@@ -3,9 +3,10 @@
  * Construction fails on any other device, and otherwise kills a running barcode.exe. GetDeviceId
  * builds and caches an ID from registry model keys, the reported device model and the device UUID.
  * As a side effect it decides whether the 2D scanner library's own beep is switched off. The
- * Scanner property lazily chooses one of two nested BarcodeScanner implementations from registry
- * settings, calling GetDeviceId first so that decision is already made. Both implementations hand
- * reads to the base OnScan.
+ * Scanner property lazily chooses one of two nested BarcodeScanner implementations, calling
+ * GetDeviceId first so that decision is already made. The choice comes from registry settings
+ * unless the program has fixed it through ScanEngine beforehand. Both implementations hand reads
+ * to the base OnScan.
  */
 using System;
 using System.Text;
@@ -21,6 +22,25 @@
 	public class AutoIDMobileComputer : MobileComputer
 	{
 		/// <summary>
+		/// Kinds of scan engine this terminal family is fitted with.
+		/// </summary>
+		public enum ScanEngineKind
+		{
+			/// <summary>
+			/// The registry settings of the terminal decide.
+			/// </summary>
+			Auto = 0,
+			/// <summary>
+			/// 1D module, read through window messages.
+			/// </summary>
+			OneDimensional = 1,
+			/// <summary>
+			/// 2D module, read through the 2D scanner library.
+			/// </summary>
+			TwoDimensional = 2
+		}
+
+		/// <summary>
 		/// Set to true only by GetDeviceId for the D310V4.0 and D312 models, and read when the 2D
 		/// scanner is created, so the ID must be computed before Scanner builds one.
 		/// </summary>
@@ -31,6 +51,10 @@
 		private string _strDeviceId;
 		private BluetoothInterface _bluetooth;
 		private BarcodeScanner _scanner;
+		/// <summary>
+		/// Engine asked for through ScanEngine; Auto leaves the choice to Is1DScaner.
+		/// </summary>
+		private ScanEngineKind _scanEngine = ScanEngineKind.Auto;
 		/// <summary>
 		/// Set by Dispose so the Bluetooth getter stops creating new interfaces.
 		/// </summary>
@@ -166,10 +190,59 @@
 
 		#region Scanner
 
+		/// <summary>
+		/// Engine the program wants to use, for terminals whose registry settings lead to the
+		/// wrong one. Must be set before Scanner is first read. The choice is not checked against
+		/// the hardware.
+		/// </summary>
+		public ScanEngineKind ScanEngine
+		{
+			get { return _scanEngine; }
+			set
+			{
+				if (value != ScanEngineKind.Auto
+					&& value != ScanEngineKind.OneDimensional
+					&& value != ScanEngineKind.TwoDimensional)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Repeating the current choice is harmless at any time.
+				if (value == _scanEngine)
+					return;
+
+				// Callers may already be subscribed to the existing scanner, so it is never
+				// replaced behind their back.
+				if (_scanner != null)
+					throw new InvalidOperationException(LR.Get("The scan engine can't be changed after the scanner has been created."));
+
+				_scanEngine = value;
+			}
+		}
+
+		/// <summary>
+		/// Engine of the existing scanner or, before there is one, the engine Scanner would
+		/// choose now. Never returns Auto and never creates the scanner.
+		/// </summary>
+		public ScanEngineKind ActiveScanEngine
+		{
+			get
+			{
+				bool is1D;
+				if (_scanner != null)
+					is1D = _scanner is InternalScanner1D;
+				else if (_scanEngine != ScanEngineKind.Auto)
+					is1D = _scanEngine == ScanEngineKind.OneDimensional;
+				else
+					is1D = Is1DScaner();
+
+				return is1D ? ScanEngineKind.OneDimensional : ScanEngineKind.TwoDimensional;
+			}
+		}
+
 	    /// <summary>
 	    /// Returns false (2D) when the 2dscan ModuleName is 4500 or 5600. Otherwise returns true
 	    /// only when the built-in SCANNER driver Dll is omap_scanner.dll or zylonite_SCANNER.dll,
-	    /// and false when neither key matches.
+	    /// and false when neither key matches. Consulted only while ScanEngine is Auto and no
+	    /// scanner exists yet.
 	    /// </summary>
 	    private bool Is1DScaner()
 	    {
@@ -208,7 +281,8 @@
 			        // Called for its side effect: it sets _disableDefSound, which the 2D
 			        // constructor reads.
 			        GetDeviceId();
-			        if (Is1DScaner())
+			        // An explicit ScanEngine wins over the registry settings here.
+			        if (ActiveScanEngine == ScanEngineKind.OneDimensional)
                         _scanner = new InternalScanner1D();
 			        else
 			        {
@@ -358,7 +432,8 @@
         }
 
 		/// <summary>
-		/// Used for 1D modules. Reads come in as window messages through the nested
+		/// Used for 1D modules, whether detected from the registry or chosen through ScanEngine.
+		/// Reads come in as window messages through the nested
 		/// ScannerAccepterWindow, and TurnOn and TurnOff enable or disable scanning in SSI2.dll.
 		/// </summary>
 		private class InternalScanner1D : BarcodeScanner
